Tidy up the clock arithmetic in Metronome. Turning a DSP time into a sample position, and a sample count into ticks, is spelled out again in each place that needs it. The tick position is stored both in public fields and in the current tick struct, and those are written by hand separately in Play and Tick, with Play zeroing the struct twice. Each rule should exist once, so that a later timing change cannot reach one copy and miss another. Timing, rounding, exceptions and all public members must stay exactly as they are.

The metronome rests on two small formulas, and both are repeated. A DSP time becomes a sample position through a rounded multiplication by sampleRate, which appears in Setup for dawnOfTimeSample, in Play for startSample and in Tick for futureSample. A number of samples becomes ticks through division by samplesPerTick, which appears three times in Tick and twice in SampleToTick. Nothing is wrong with the results today. The weakness is that these values are only comparable because every copy happens to agree, and nothing in the code enforces that.

The tick state has a similar problem. tickTime and deltaTicks exist as fields and again inside _currentTick, so every move has to write both. Play sets _currentTick.tickTime and _currentTick.deltaTicks to zero, then immediately does so again through chained assignments that also reset the fields. Tick calculates the fields first and copies them into the struct several lines later, after the ahead calculation. A reader has to check both methods to be sure the two representations match.

I want one private helper for each formula and one for the position. DspTimeToSample holds the rounded multiplication. SamplesToTicks holds the division and returns an unrounded double. That matters because absoluteTickTime keeps the fraction, while the other results are rounded and cast to different types: UInt64 for ticksSinceDawnOfTime, int for ahead, long for SampleToTick. Rounding inside the helper would lose the fraction, and choosing a single integer type would force extra casts on the others.

Calling SampleToTick from Tick looks tempting, but it does not fit. Its normal path throws when the metronome is not playing, whereas Tick updates its state before it checks _playing. It also records lastRead, and it returns whole ticks. Plain arithmetic helpers without those conditions are the safer shared piece, and they can stay private because no caller needs a new entry point.

SetTickPosition takes the absolute position and the previous tick, then fills absoluteTickTime, tickTime, deltaTicks and the two matching struct members. Play passes zero for both, which gives zero everywhere, just as the present resets do. Tick passes lastTickTime, still saved just before the call, so the delta is measured from the old position. I leave ahead out of the helper on purpose: Play does not touch it today, and resetting it there would be a change in behaviour. Tick keeps calculating it on every advance, which matters because AudioManager raises lookAhead by 1024 at run time.

Take 48000 Hz and 25 samples per tick. Play at DSP sample 96000 with both lookaheads at 1024 gives a startSample of 98048, under the present expression and through DspTimeToSample alike. When Tick then sees DSP sample 97049, currentSample is 98073, which is 25 samples past the start. The present lines give an absoluteTickTime of 1, a tickTime of 1 and, coming from tick 0, a deltaTicks of 1. The new path divides the same 25 by the same samplesPerTick and stores the same three values. For ahead, 1024 divided by 25 is 40.96, which rounds to 41 both ways.

The unsigned subtractions need care. I keep them at the call sites, so SamplesToTicks receives a UInt64 difference and the operand types are what they are now. Samples before startSample still return -1 in SampleToTick before any subtraction, and the dawn branch keeps its lack of such a check. In Setup the helper reads the sampleRate field instead of the parameter of the same name; samplesPerTick is calculated from this.sampleRate just above, so the field already has to hold the right rate by that point.

Existing callers need no change, since every public signature and field remains. A useful test would call Setup(48000, 0), then Play(3.555), and check that absoluteTickTime, tickTime and deltaTicks are zero and match currentTick. It would then advance by DSP times worth a known number of samples, comparing the fields with the struct after each step, and confirm that a sample one before the start still maps to -1. Those checks should hold equally against the present code, which is the point of this work.

@@ -111,7 +111,7 @@
         secPerTick = secPerBeat / tickPerNote(timeSigBeatVal);
         samplesPerTick = secPerTick * this.sampleRate;
 
-        dawnOfTimeSample = (UInt64)(Math.Round(dspTime * sampleRate));
+        dawnOfTimeSample = DspTimeToSample(dspTime);
     }
 
     public void Play()
@@ -126,43 +126,45 @@
 
         // Example: a Play call at DSP sample 96000 with the default lookaheads gives startSample
         // 98048.
-        startSample = (UInt64)(Math.Round(dspTime * sampleRate))+startLookahead+lookAhead;
+        startSample = DspTimeToSample(dspTime)+startLookahead+lookAhead;
         lastSample = startSample;
-        absoluteTickTime = 0;
-
-        _currentTick.tickTime = 0;
-        _currentTick.deltaTicks = 0;
-        _currentTick.tickTime = tickTime = 0;
-        _currentTick.deltaTicks = deltaTicks = 0;
+        SetTickPosition(0, 0);
         _playing = true;
     }
 
+    // Moves the public tick fields and _currentTick together. ahead is left alone, since only Tick
+    // works it out.
+    void SetTickPosition(double absoluteTicks, int previousTick)
+    {
+        absoluteTickTime = absoluteTicks;
+        tickTime = (int)Math.Round(absoluteTicks);
+        deltaTicks = tickTime - previousTick;
+
+        _currentTick.tickTime = tickTime;
+        _currentTick.deltaTicks = deltaTicks;
+    }
+
     public void Tick(double dspTime)
     {
-        UInt64 futureSample = (UInt64)(Math.Round(dspTime * sampleRate));
+        UInt64 futureSample = DspTimeToSample(dspTime);
 
         // A DSP sample of 97049 gives 98073 here. That is 25 samples, or 1 tick, past a start of
         // 98048, so ticks begin about startLookahead samples after Play.
         UInt64 currentSample = futureSample + lookAhead;
 
-        ticksSinceDawnOfTime = (UInt64)Math.Round((futureSample - dawnOfTimeSample) / samplesPerTick);
+        ticksSinceDawnOfTime = (UInt64)Math.Round(SamplesToTicks(futureSample - dawnOfTimeSample));
 
 		//we don't need every sample, so just grab the last one that happens after a period.
         if (currentSample > lastSample)
         {
             lastTickTime = tickTime;
-            absoluteTickTime = (currentSample - startSample) / samplesPerTick;
-            tickTime = (int)Math.Round(absoluteTickTime);
-            deltaTicks = tickTime - lastTickTime;
+            SetTickPosition(SamplesToTicks(currentSample - startSample), lastTickTime);
 
             lastSample = currentSample;
 
             // With lookAhead 1024 and 25 samples per tick this is round(40.96) = 41, so RealTick
             // lies 41 ticks behind tickTime.
-            ahead = (int)Math.Round(lookAhead / samplesPerTick);
-
-            _currentTick.tickTime = tickTime;
-            _currentTick.deltaTicks = deltaTicks;
+            ahead = (int)Math.Round(SamplesToTicks(lookAhead));
             _currentTick.ahead = ahead;
 
             // The tick state above keeps updating after Stop, but listeners are only called while
@@ -217,11 +219,22 @@
         return (UInt64)(Math.Round(ticks * samplesPerTick));
     }
 
+    UInt64 DspTimeToSample(double dspTime)
+    {
+        return (UInt64)(Math.Round(dspTime * sampleRate));
+    }
+
+    // Not rounded, so that each caller can keep the fraction or pick its own integer type.
+    double SamplesToTicks(UInt64 samples)
+    {
+        return samples / samplesPerTick;
+    }
+
     public long SampleToTick(UInt64 sample, bool useTicksSinceDawnOfTime = false)
     {
         if (useTicksSinceDawnOfTime)
         {
-            return (long)(Math.Round((sample - dawnOfTimeSample)/samplesPerTick));
+            return (long)(Math.Round(SamplesToTicks(sample - dawnOfTimeSample)));
         }
         else
         {
@@ -235,7 +248,7 @@
             if (sample < startSample)
                 return -1;
             
-            return (long)(Math.Round((sample - startSample)/samplesPerTick));
+            return (long)(Math.Round(SamplesToTicks(sample - startSample)));
         }
     }
 
